The photo tests exercise the share screen only in a few situations: three photos with everything deleted, a right-arrow wrap, an Instagram share, and closing when it was opened from the other rooms. Three paths a player hits all the time have no check. One is closing the share screen from the room itself. Another is deleting one photo while others remain. The last is opening the screen with a single photo, where paging makes no sense. These cases should be pinned down. The repeated code that lays out numbered test photos should also be shared, so new cases stay short.

Each test builds its photos by hand. Three of them write saved PNGs into the folder that the photo taker's Start creates, then set the `brojka` preference to the newest number. The share screen test and the right-arrow test both loop over photos 1 to 3, with photo n being 10 × n pixels wide, and then set `brojka` to 3. The Instagram test writes one 10-pixel photo and sets `brojka` to 1. That is the same idea written three times: photos numbered 1 to some count, widths that let a texture's width identify the photo, and the counter on the last one. I want to give it one home, a small static helper next to `Slika` that takes the folder and a count. The existing tests then call it with 3 or 1, and the new cases can use it too.

The helper keeps the exact widths and the exact `brojka` value the tests use now. `Slike(folder, 3)` writes Photo01 at 10 px, Photo02 at 20 px and Photo03 at 30 px, and sets `brojka` to 3. That is exactly the current loop plus `SetInt`. `Slike(folder, 1)` writes Photo01 at 10 px and sets `brojka` to 1, which is exactly what the Instagram test does now. No assertion in those tests changes. The width checks of 20 for the second material and 10 after the right-arrow wrap still rest on the same files. The comment about widths telling photos apart stays in place and stays true.

The first gap is the single-photo case. The comment in `Share` says the share screen switches both arrow buttons on or off by how many photos there are. The three-photo test checks that both show when there are three, and the delete-all test checks that the left arrow is off once the folder is empty. Nothing checks a folder with exactly one photo, which is the situation right after a player's first picture. The helper builds one at 10 px with `brojka` 1. The test then opens the share screen through `UpaliShare` and asserts that both `StrelicaLevo` and `StrelicaDesno` are inactive, while the screen itself is active. The arrows are created active by `Button`, so the test only passes if the share screen really turns them off. Today's suite would not notice if it did not.

I stay with one photo and do not add a two-photo case. With two photos, whether both arrows show depends on how the share screen counts its neighbours, and nothing the tests already state pins that down. One photo is the case the existing comment clearly covers: nothing to page to, so no arrows.

The second gap is a single delete. The delete-all test taps delete three times and only looks at the end state: an empty folder, a closed screen, and the room restored. Its comment says each delete removes the shown photo, and that opening on number 3 puts photo 2 in the second material. So one tap on `DeleteDugme` after opening with three photos should remove Photo03.png and nothing else, and the screen should stay open. The new test asserts that Photo03 is gone, that Photo01 and Photo02 still exist, that the folder holds exactly two files, and that the share screen's object is still active.

The exact file count matters. A delete that wiped more than the shown photo, or that left behind some extra file, would pass a plain existence check on Photo03 but fail the count. The test takes no `.igo` copy into account because it never taps the Instagram button, so only the three PNGs are in play.

The third gap is closing from the room itself. `CloseFromTheOtherRoomsLoadsTheRoomScene` sets `ostaleSobe` and checks that closing goes through the loader to scene 24. Its comment says that this path does not return to the room, which implies that the default path does. The delete-all test shows what a return to the room looks like after the last delete: the screen inactive, `ZajednickoZaSobe` active and `sobe2D[0]` active. The new test opens the screen with one photo and leaves `ostaleSobe` unset, taps `xDugme`, and asserts those three things. It also asserts that `loaderEkran` is still inactive and that Photo01.png still exists, because closing must not delete anything.

I deliberately do not assert `BeetweenScenesManager.sceneToLoad` in that test. It is a static field, and the constructor's reset does not touch it. If the other-rooms test ran first it would still hold 24, so asserting it is unchanged would be order-dependent. The loader screen being inactive is the reliable sign that no scene change started. That object is made fresh by `Inactive` in every `Share` call.

For a concrete run of the single-delete case: with the current lines there is no such test. The only way to see a one-photo delete is as the first step of the three-tap loop, and nothing is asserted there. With the new test, the folder goes from Photo01, Photo02 and Photo03 to Photo01 and Photo02 after one tap, `Directory.GetFiles(folder).Length` is 2, and the share screen's `gameObject.activeSelf` stays true. For the close case, one 10-pixel photo and a tap on `xDugme` should leave the screen inactive, the loader inactive, the shared room objects and room 0's HUD active, and Photo01.png on disk.

All three new tests use only what the file already relies on: `Kontroler`, `Share`, `UpaliShare`, `Host.Frame`, `Tap(hud, …)`, `GameObject.Find` for the named HUD buttons, and `File`, `Path` and `Directory` from the existing `System.IO` import. Both tests that tap call `Host.Frame()` after `UpaliShare` before tapping, as the existing share tests do, presumably so the buttons are registered before the touch. The single-photo test checks the arrows straight after `UpaliShare`, the same way the three-photo test does.

I place the single-photo and single-delete tests right after the delete-all test, next to the case they refine, and the close-from-room test right after the close-from-other-rooms test, so the two close paths sit side by side. The constructor already resets `kojaSoba`, so room 0's HUD is the one expected back, just as in the delete-all test.

Nothing outside the file changes. The helper is private to the test class, no existing assertion is weakened or removed, and the three refactored setups produce byte-for-byte the same photos and preference values as before.

@@ -36,6 +36,13 @@
 	/// A saved photo n, square, of that size.
 	static void Slika(string folder, int n, int velicina) =>
 		File.WriteAllBytes(Path.Combine(folder, "Photo0" + n + ".png"), new Texture2D(velicina, velicina).EncodeToPNG());
+
+	/// Saved photos 1 to koliko, photo n being 10 × n pixels wide, with brojka on the last one.
+	static void Slike(string folder, int koliko)
+	{
+		for (int n = 1; n <= koliko; n++) Slika(folder, n, 10 * n);
+		PlayerPrefs.SetInt("brojka", koliko);
+	}
 
 	/// The share screen on full screen 7 of the photo taker's room flow, with its HUD buttons.
 	ShareSlikeEkran Share(ScreenShotKontroler k)
@@ -117,8 +124,7 @@
 		var k = Kontroler(out string folder);
 		// Photos 1 to 3 are 10, 20 and 30 pixels wide, so a texture's width tells which photo is
 		// shown.
-		for (int n = 1; n <= 3; n++) Slika(folder, n, 10 * n);
-		PlayerPrefs.SetInt("brojka", 3);
+		Slike(folder, 3);
 		var s = Share(k);
 
 		k.kontrolaProtoka.UpaliShare();
@@ -142,11 +148,45 @@
 	}
 
 	[Fact]
+	public void SinglePhotoHidesBothArrows()
+	{
+		var k = Kontroler(out string folder);
+		Slike(folder, 1);
+		var s = Share(k);
+
+		k.kontrolaProtoka.UpaliShare();
+		// With one photo there is nothing to page to, so neither arrow shows, though the screen
+		// itself is open.
+		Assert.True(s.gameObject.activeSelf);
+		Assert.False(s.StrelicaLevo.activeSelf);
+		Assert.False(s.StrelicaDesno.activeSelf);
+	}
+
+	[Fact]
+	public void DeletingOnePhotoKeepsTheOthers()
+	{
+		var k = Kontroler(out string folder);
+		Slike(folder, 3);
+		var s = Share(k);
+		k.kontrolaProtoka.UpaliShare();
+		Host.Frame();
+
+		// Opening on number 3 shows photo 3, so one delete removes Photo03 only and the share
+		// screen stays open.
+		Tap(hud, GameObject.Find("DeleteDugme"));
+
+		Assert.False(File.Exists(Path.Combine(folder, "Photo03.png")));
+		Assert.True(File.Exists(Path.Combine(folder, "Photo01.png")));
+		Assert.True(File.Exists(Path.Combine(folder, "Photo02.png")));
+		Assert.Equal(2, Directory.GetFiles(folder).Length);
+		Assert.True(s.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RightArrowWrapsFromTheNewestToTheOldest()
 	{
 		var k = Kontroler(out string folder);
-		for (int n = 1; n <= 3; n++) Slika(folder, n, 10 * n);
-		PlayerPrefs.SetInt("brojka", 3);
+		Slike(folder, 3);
 		var s = Share(k);
 		k.kontrolaProtoka.UpaliShare();
 		Host.Frame();
@@ -164,8 +204,7 @@
 	public void InstagramSharesTheShownPhoto()
 	{
 		var k = Kontroler(out string folder);
-		Slika(folder, 1, 10);
-		PlayerPrefs.SetInt("brojka", 1);
+		Slike(folder, 1);
 		NewKomunikacija();
 		NewAchievements();
 		Share(k);
@@ -204,6 +243,26 @@
 		Assert.True(s.loaderEkran.activeSelf);
 		Assert.False(s.gameObject.activeSelf);
 		Assert.Equal(24, BeetweenScenesManager.sceneToLoad);
+	}
+
+	[Fact]
+	public void CloseFromTheRoomGoesBackToIt()
+	{
+		var k = Kontroler(out string folder);
+		Slike(folder, 1);
+		var s = Share(k);
+		k.kontrolaProtoka.UpaliShare();
+		Host.Frame();
+
+		// Without ostaleSobe, closing does not use the loader: the shared room objects and room 0's
+		// HUD come back, and the photo stays saved.
+		Tap(hud, GameObject.Find("xDugme"));
+
+		Assert.False(s.gameObject.activeSelf);
+		Assert.False(s.loaderEkran.activeSelf);
+		Assert.True(k.kontrolaProtoka.ZajednickoZaSobe.activeSelf);
+		Assert.True(k.kontrolaProtoka.hudEkrani.sobe2D[0].activeSelf);
+		Assert.True(File.Exists(Path.Combine(folder, "Photo01.png")));
 	}
 
 	/// One frame with these touches (finger i at mesto).
